Loading all port-area associations from the project database fetches each row's area while the result set is still being read, so nested area loads run in the middle of the bulk read. The single-row fetch does the same inside its own query. If an area fails to load, the association stays cached without its area and with events suppressed, and saving it would blank the stored area id.

Areas should be resolved only after these reads are complete. After a failure, the error should still surface, events should work again, the stored area id should survive a save, and the next lookup should retry the area.

The trouble starts in `InitializeFromDatabase`, which does two different jobs in one pass. It copies the columns of the current row into the object, and then it calls `Area.Fetch` and `GetAssignedIntegrationPortAreaAssociations` to bring in the other side of the link. The first job needs the reader and the second does not. Because they are joined, every caller that holds a reader also holds it through a whole area load.

`LoadAllObjectsFromDB` suffers most. It calls `CreateNewIfNotInCacheElseReturnCachedVersion` for each row, so the area load runs between two calls to `reader.Read()`. The cache loader calls this method to fill the project cache, so this is the path where the most rows pass through. When an area loads its associations, it uses the same factory on its own reader, so the nested load can build associations that the outer loop has not reached yet.

Take three rows with ids 11, 12 and 13 whose `AreaAssociatedToID` values are 7, 7 and 9. Today row 11 is built and cached, and area 7 is fetched while the outer reader is still on that row. The area probably queries its own associations there and builds 12 from a second reader. The outer loop then finds 12 in the cache, builds 13 and fetches area 9, again with the reader open. The result is usable, but the work is interleaved for no benefit.

With the new lines, the loop builds 11, 12 and 13 from their columns alone and leaves them in the cache with `pendingAreaId` set to 7, 7 and 9. Only when `NextResult` returns false does the second loop call `LinkPendingArea` on each one. By then every association that area 7 can ask for is already cached, so its lookups return those instances and do not build them from another reader.

The second weakness is what happens when the area load throws. The object is added to the cache before the area is fetched, and it has to be, because the area's loading looks the same id up again. But `SuppressEvent = false` stands at the very end, so an exception skips it. The cached instance then raises no events, and the next lookup treats it as an ordinary cache hit and never tries the area again.

That state can also reach the database. If `Area.Fetch(7)` throws for association 11, `AreaAssociatedTo` is still null, and `WriteProperties` takes its else branch and writes a null int to `AreaAssociatedToID`. The stored 7 is lost, although nobody asked to unlink the area. With the new lines, `pendingAreaId` is put back to 7 in the catch block, and `WriteProperties` writes 7 when there is no linked area but one is still pending. An association that really has no area has no pending id either, so it still writes the null int.

I split the loading in two. `InitializeColumnsFromDatabase` fills the fields, marks the object old, remembers the area id and adds the object to the cache. `LinkPendingArea` fetches the area, marks the object old a second time and restores `SuppressEvent` in a finally block. `InitializeFromDatabase` keeps its signature and runs both steps in sequence, so a caller that goes through it still gets a fully linked object. `DBFetch` now runs the second step after its `using` block has closed, and when the query returns no row there is no pending id and the step does nothing.

The obvious alternative is to make `AreaAssociatedTo` a lazy reference, as the parent port already is through `ReferenceLazyLoad`. I decide against it. The area link is two-sided and is filled through `LoadAssociatedArea` by the area, so a getter that triggers a load would run that machinery whenever some reader, such as the model view, touches the property. It would also leave areas unresolved after the bulk load, while callers now receive associations whose area load has already been attempted.

The order inside `LinkPendingArea` matters. The pending id is cleared before `Area.Fetch` runs, because the area's own loading can look up the association that is being linked. If the id were still set, `FetchInternal` would start the same link again and recurse. With the id cleared, the inner lookup simply returns the cached instance, which is what happens today.

During the second loop, some objects are cached but not yet linked, and a nested area load can ask for them. For example, linking 11 loads area 7, which can ask for 12 while 12 still has its pending 7. `FetchInternal` therefore calls `LinkPendingArea` on a cache hit before it returns the object. This nests in the same way as building 12 inside that load does now, and when the outer loop reaches 12 the call does nothing. The same cache-hit rule provides the retry after a failure.

`LinkPendingArea` calls `MarkOld`, which would be harmful on an object with unsaved user changes. Objects already in the cache before the bulk load have no pending id unless an earlier load failed, so they pass through untouched. The remaining case is an object left pending after a failure, and every lookup in this class completes the link before it hands the object out, so a caller should not be able to change one that is still pending. Whether any other code reads such objects directly from the cache still has to be checked.

`SetAssociationCallback` needs the same care. It chooses the unassign delegate from the current `AreaAssociatedTo`, so a pending link would look like no link and the null delegate would be chosen. Completing the link first gives the framework the real area to unassign from. In the normal case the pending id is already null and the call costs one comparison.

The bulk loader keeps its other rules. Ids queued for deletion are still skipped, through the same `DeleteManager` check, and cached instances are still reused. Every association found still goes through `ValidateAndReturn`, now after its area has been resolved. The first area that fails still ends the load with its exception. Associations later in the list may then remain pending, but they keep their stored ids and are linked on their next lookup.

A test should feed `LoadAllObjectsFromDB` the three rows above and check that no area is fetched before the reader is exhausted, and that 11 and 12 end up on area 7 and 13 on area 9, all unchanged. A second test should make area 7 fail once. It should check that the exception surfaces, that 11 writes 7 as its area id, and that the next `Fetch(11)` links the area and leaves events enabled. A third should load a row with no area id and check that the column is still written as null. A last one should put a modified association in the cache before a bulk load and check that it is still modified afterwards.

@@ -2,11 +2,15 @@
  * Represents a link between one integration port and one area, loaded from and written back to the
  * project database. Instances come from FetchInternal, which returns null for ids queued for
  * deletion, returns the cached instance when one exists, and otherwise builds one from a reader
- * row or a single-row query. Loading registers the object in the cache before it fetches the area,
- * so the area's own loading finds this same instance. The area link is kept through association
+ * row or a single-row query. Loading has two steps: the row's columns are filled and the object is
+ * registered in the cache, then its area is fetched, so the area's own loading finds this same
+ * instance. Bulk loading finishes the first step for every row before it starts the second. An
+ * area that fails to load stays pending and is tried again on the next lookup. The area link is
+ * kept through association
  * callbacks: SetAssociatedArea handles user changes and marks the object dirty, and
  * LoadAssociatedArea fills the link silently during loading.
  */
+using System.Collections.Generic;
 using System.Text;
 using Belridor.Gulliver.DomainObjects.BusinessRules;
 using Belridor.Gulliver.Infrastructure;
@@ -23,11 +27,21 @@
 {
     public class IntegrationPortAreaAssociation : ProjectDomainObjectBase, IAssociationObject<IntegrationPortAreaAssociation, Area>
     {
+        #region Fields
+
+        /// <summary>
+        /// Stored id of an area that has been read from the database but not linked yet. It is
+        /// null once the link has been made, and for associations stored without an area.
+        /// </summary>
+        private uint? pendingAreaId;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
         /// Used only by the loading path; every stored field is filled afterwards by
-        /// InitializeFromDatabase.
+        /// InitializeColumnsFromDatabase.
         /// </summary>
         private IntegrationPortAreaAssociation()
             : base()
@@ -70,8 +84,9 @@
 
         /// <summary>
         /// Shared by Fetch and the reader-based factory. With a null reader the row is queried by
-        /// id; otherwise the current reader row is used. A cache hit skips loading entirely, so
-        /// repeated fetches of one id return one instance.
+        /// id; otherwise the current reader row is used. A cache hit reads no columns again, so
+        /// repeated fetches of one id return one instance; it only completes an area link that is
+        /// still pending.
         /// </summary>
         private static IntegrationPortAreaAssociation FetchInternal(uint id, IBelridorDataReader reader)
         {
@@ -97,8 +112,42 @@
                     intgrnPortAreaAssn.InitializeFromDatabase(reader);
                 }
             }
+            else
+            {
+                // The object may come from a bulk load that has not reached its area yet, or from
+                // a load whose area failed. Callers always get the association with its area
+                // resolved.
+                intgrnPortAreaAssn.LinkPendingArea();
+            }
 
             return ValidateAndReturn(intgrnPortAreaAssn);
+        }
+
+        /// <summary>
+        /// Bulk-loading counterpart of FetchInternal. It returns the cached instance or builds one
+        /// from the columns of the current row, but it never fetches an area, so it is safe to
+        /// call while more rows are waiting in the reader. Ids queued for deletion give null.
+        /// </summary>
+        private static IntegrationPortAreaAssociation GetCachedOrBuildUnlinked(IBelridorDataReader reader)
+        {
+            var id = GetIntegrationPortAreaAssociationIdFromReader(reader);
+
+            if (DeleteManager.IsContained(ObjectType.IntegrationPortAreaAssociation, id))
+            {
+                return null;
+            }
+
+            var cachedAssn = Cache.GetCache().Get(ObjectType.IntegrationPortAreaAssociation, id) as IntegrationPortAreaAssociation;
+
+            if (cachedAssn != null)
+            {
+                return cachedAssn;
+            }
+
+            var newAssn = new IntegrationPortAreaAssociation();
+            newAssn.InitializeColumnsFromDatabase(reader);
+
+            return newAssn;
         }
 
         #region Internal and Factory Methods
@@ -146,12 +195,30 @@
 
                 if (reader.Read())
                 {
-                    InitializeFromDatabase(reader);
-                }
-            }
-        }
-
+                    InitializeColumnsFromDatabase(reader);
+                }
+            }
+
+            // The area is fetched only after the query above is closed. Without a row there is no
+            // pending area and this does nothing.
+            this.LinkPendingArea();
+        }
+
+        /// <summary>
+        /// Loads the association completely from the current row: first its own columns, then its
+        /// area.
+        /// </summary>
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
+        {
+            this.InitializeColumnsFromDatabase(reader);
+            this.LinkPendingArea();
+        }
+
+        /// <summary>
+        /// First step of loading: fills the object from the current row and registers it in the
+        /// cache. The area is only remembered by id; LinkPendingArea resolves it.
+        /// </summary>
+        private void InitializeColumnsFromDatabase(IBelridorDataReader reader)
         {
             // Events stay suppressed while fields are filled, so loading raises no property
             // changes; they are re-enabled only at the very end.
@@ -174,20 +241,11 @@
 
             this.MarkOld();
 
-            // Add integration port area association object to cache as loading others (area etc..) below can reference it
+            this.pendingAreaId = reader.GetUInt32("AreaAssociatedToID");
+
+            // Add integration port area association object to cache as loading others (area etc..) later can reference it
             Cache.GetCache().Add(this);
 
-            // The area is fetched only after the cache add above. Asking it for its assigned
-            // associations makes the area load its side of the link, and any lookup of this id
-            // during that load returns this instance from the cache. This method never assigns
-            // AreaAssociatedTo directly.
-            uint? areaAssociatedToId = reader.GetUInt32("AreaAssociatedToID");
-            var areaAssociatedTo = areaAssociatedToId.HasValue ? Area.Fetch(areaAssociatedToId.Value) : null;
-            areaAssociatedTo?.GetAssignedIntegrationPortAreaAssociations();
-
-            // MarkOld runs a second time so the object finishes loading in the unchanged state,
-            // even though the area load ran after the first call.
-            this.MarkOld();
             SuppressEvent = false;
         }
 
@@ -242,11 +300,16 @@
                 // Write properties as per specific device
                 writer.Write("Name", this.Name);
 
-                // With no area linked, the column is still written, as a null int.
+                // An area that is stored but could not be loaded keeps its id. With no area at
+                // all, the column is still written, as a null int.
                 if (this.AreaAssociatedTo != null)
                 {
                     writer.Write("AreaAssociatedToID", this.AreaAssociatedTo.Id);
                 }
+                else if (this.pendingAreaId.HasValue)
+                {
+                    writer.Write("AreaAssociatedToID", this.pendingAreaId.Value);
+                }
                 else
                 {
                     writer.Write("AreaAssociatedToID", (int?)null);
@@ -260,17 +323,73 @@
 
         /// <summary>
         /// Walks every row of every result set, creating or reusing each association through the
-        /// cache; the returned objects are not collected here.
+        /// cache. Areas are resolved only after the last row has been read, so no area load runs
+        /// in the middle of the result set and each area finds its associations already cached.
         /// </summary>
         public static void LoadAllObjectsFromDB(IBelridorDataReader reader)
         {
+            var loadedAssns = new List<IntegrationPortAreaAssociation>();
+
             do
             {
                 while (reader.Read())
                 {
-                    CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                    var intgrnPortAreaAssn = GetCachedOrBuildUnlinked(reader);
+
+                    if (intgrnPortAreaAssn != null)
+                    {
+                        loadedAssns.Add(intgrnPortAreaAssn);
+                    }
                 }
             } while (reader.NextResult());
+
+            // Associations that were linked before, or by the area load of an earlier entry, have
+            // no pending area and are left as they are.
+            foreach (var loadedAssn in loadedAssns)
+            {
+                loadedAssn.LinkPendingArea();
+                ValidateAndReturn(loadedAssn);
+            }
+        }
+
+        /// <summary>
+        /// Second step of loading: fetches the area remembered by InitializeColumnsFromDatabase and
+        /// lets it set up the link. Does nothing when no area is pending. If the area fails to
+        /// load, it stays pending, so a later lookup tries again.
+        /// </summary>
+        private void LinkPendingArea()
+        {
+            if (!this.pendingAreaId.HasValue)
+            {
+                return;
+            }
+
+            uint areaId = this.pendingAreaId.Value;
+
+            // Cleared before the fetch: the area's own loading can look this association up again
+            // and must get this instance back instead of starting the same link once more.
+            this.pendingAreaId = null;
+            SuppressEvent = true;
+
+            try
+            {
+                // Asking the area for its assigned associations makes the area load its side of
+                // the link. This method never assigns AreaAssociatedTo directly.
+                Area.Fetch(areaId)?.GetAssignedIntegrationPortAreaAssociations();
+
+                // MarkOld runs a second time so the object finishes loading in the unchanged
+                // state, even though the area load ran after the first call.
+                this.MarkOld();
+            }
+            catch
+            {
+                this.pendingAreaId = areaId;
+                throw;
+            }
+            finally
+            {
+                SuppressEvent = false;
+            }
         }
 
         #endregion Loading
@@ -284,6 +403,10 @@
         /// </summary>
         public void SetAssociationCallback(AssociationCallbackMethods<IntegrationPortAreaAssociation, Area> callbackMethods)
         {
+            // A pending area would look like no area here, and the wrong unassign delegate would
+            // be chosen.
+            this.LinkPendingArea();
+
             callbackMethods.SetCallbackMethods(this.GetAssociatedArea, this.SetAssociatedArea,
                  this.AreaAssociatedTo != null ? this.AreaAssociatedTo.UnassignItemInternal : callbackMethods.NullUnassignDelegate, this.LoadAssociatedArea);
         }
